The main menu's Settings button does nothing unless a unified UI controller is present. Play and Quit both have fallbacks for that case, but Settings has none, so a menu used on its own, such as a standalone test scene or a lightweight host, leaves the button dead. When the layout provides its own settings panel, Settings should open it with master volume and fullscreen controls. A back button or the Escape key should return to the menu. Layouts without such a panel, and scenes with the unified controller, should behave exactly as they do today.

Today `OnSettingsClicked` has one branch. If `UnifiedUIController.Instance` is non-null it calls `OpenSettings()`, and otherwise it returns without doing anything. The summary above it says as much: unlike Play and Quit, this handler has no fallback. `OnPlayClicked` falls back from the unified controller to `Core.SceneLoader` and then to a direct `SceneManager.LoadScene`. `OnQuitClicked` falls back to `Application.Quit()`. Settings is the only button that goes dead when the menu runs without the unified controller.

The menu can be assembled without that controller. The program elsewhere builds it by hand with `AddComponent<MainMenuController>()` and then sets `_uiDocument` through a field-name setter. In that kind of setup, whether `UnifiedUIController.Instance` exists depends on what else the host creates. Pressing Settings and getting nothing back is the plain gap here.

I want a fallback that stays inside this class's job: showing and hiding parts of its own `UIDocument` root. A settings screen needs content, and the class cannot invent layout. So the fallback is driven by element names, the same way the buttons already are. The element names are `SettingsPanel` for the panel, an optional `MainMenuPanel` for the menu content it replaces, `SettingsBackButton`, a `MasterVolumeSlider` slider and a `FullscreenToggle` toggle. Each is optional and skipped when missing, which matches how `OnEnable` and `OnDisable` already treat the three buttons. If the layout has none of them, Settings without the unified controller still does nothing, as it does today. That keeps existing layouts, including the hand-built host, unchanged.

I considered reusing `SetMainMenuVisible` to swap views, but it cannot serve here. It hides the whole `_root` by setting display to None, visible to false and picking to Ignore. The settings panel lives under that same root, so hiding the root would hide the panel too. The swap therefore has to work one level down. It toggles `style.display` on `SettingsPanel` and, when the layout has one, the opposite on `MainMenuPanel`, while the root stays shown. I put this in its own helper, `SetSettingsPanelVisible`, and leave `SetMainMenuVisible` as it is, because Play still needs the full hide.

I track whether the panel is open in a private `_settingsOpen` field rather than reading back `style.display`. The Escape handler and the close path both need that answer, and a bool is cheaper and clearer than inspecting style values. The helper sets the flag to the requested visibility only when a panel exists. With no panel it forces the flag to false, so Escape can never think a missing panel is open.

For the controls, I write straight to engine state rather than introducing any stored preferences. The volume slider sets `AudioListener.volume`, clamped with `Mathf.Clamp01`. The toggle sets `Screen.fullScreen`. Persisting these would add a new saved format that the unified controller probably owns already, and I do not want to compete with it. Each time the panel opens, both controls are first synced from the current engine values with `SetValueWithoutNotify`. That way they never show stale values and never trigger their own change callbacks while being synced. A UI Toolkit slider's default range is wider than 0 to 1, so `OnEnable` sets `lowValue` to 0 and `highValue` to 1 on the slider. This makes the slider's scale match `AudioListener.volume` no matter what the layout declared.

Escape is handled by registering a `KeyDownEvent` callback on `_root`. Key events bubble up from the focused element, so any focused control inside the document reaches the root. When Escape arrives while `_settingsOpen` is true, the handler closes the panel and stops propagation. Otherwise it returns, so Escape with the panel closed still reaches whatever handles it today. One limit follows from this: Escape only works while focus is inside this document. To keep focus there, opening the panel focuses the back button and closing it focuses the Settings button again. Keyboard and gamepad users then land somewhere sensible in both directions. This focus handling lives in `OpenLocalSettings` and `CloseLocalSettings`, not in the visibility helper. `OnEnable` also calls the helper to reset the view, and it should not steal focus on every enable.

Subscriptions follow the existing lifecycle. `OnEnable` re-queries everything, so any new element is looked up on every enable as the buttons are. `OnEnable` subscribes the back button's `clicked`, the value-changed callbacks through `RegisterValueChangedCallback`, and the root key-down callback. `OnDisable` reverses each one with `clicked -=`, `UnregisterValueChangedCallback` and `UnregisterCallback<KeyDownEvent>`, and checks for null in the same way. The root unregister is guarded by a null check on `_root` for the case where `OnEnable` never finished.

`OnEnable` already promises that the menu is re-shown on every enable. I extend that promise so the settings panel is also closed and the main-menu panel restored. Without this, a user could open settings, press Play (which hides the whole root), come back, and find the root visible again but stuck on the settings view. The summary on `OnEnable` and the one on `OnSettingsClicked` both need rewording to match. The file header comment gets a sentence describing the fallback, since its description of what Settings does is now incomplete.

The unified-controller branch keeps priority and now returns early, so that when both exist the controller's settings win, as with Play and Quit. The new path only runs when `UnifiedUIController.Instance` is null.

Here is one example: a layout with `MainMenuPanel`, `SettingsPanel`, `SettingsBackButton` and `MasterVolumeSlider`, no unified controller, and `AudioListener.volume` at 1. Under the present lines, clicking Settings does nothing. Under the new lines, `SettingsPanel` gets display Flex, `MainMenuPanel` gets display None, the slider shows 1 on a 0 to 1 range, and the back button takes focus. Dragging the slider to 0.4 sets `AudioListener.volume` to 0.4. Pressing Escape hides `SettingsPanel`, shows `MainMenuPanel` and returns focus to the Settings button.

A second example is a layout with only the three original buttons, like the hand-built host probably has. Every new query returns null, `SetSettingsPanelVisible(false)` in `OnEnable` just clears the flag, clicking Settings without a unified controller reaches `OpenLocalSettings` and returns at once, and Escape falls through. The behaviour is identical to today, and the `_uiDocument` field name that the host sets by name is untouched.

One edge case deserves mention. If a layout has `SettingsPanel` but no `MainMenuPanel`, the panel is shown on top of the still-visible menu, and the Play and Quit buttons remain clickable beneath it. That is acceptable as a layout author's choice, and it does no harm. Play hides the whole root, and the next enable closes the panel anyway.

Tests should pin down several things: that Settings with a unified controller still calls only `OpenSettings`, that Settings without one and without a panel changes nothing, that opening shows the panel, hides the menu panel and syncs slider and toggle without firing their callbacks, that slider changes map onto `AudioListener.volume` within 0 to 1, that Escape and the back button both close the panel while Escape with it closed is not consumed, and that a disable and enable cycle returns to the menu view with no duplicate handlers attached.

@@ -3,7 +3,9 @@
  * the buttons up by element name in the UIDocument root and subscribes to them. OnDisable
  * unsubscribes the same handlers, and any button missing from the layout is skipped in both. Play
  * hides the menu root before handing off to the unified UI controller, the scene loader or a
- * direct scene load, in that order of preference.
+ * direct scene load, in that order of preference. Settings defers to the unified UI controller
+ * too; without one it opens an optional in-document SettingsPanel that offers master volume and
+ * fullscreen controls and closes again through its back button or the Escape key.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -26,6 +28,13 @@
         private Button _settingsButton;
         private Button _quitButton;
 
+        private VisualElement _menuPanel;
+        private VisualElement _settingsPanel;
+        private Button _settingsBackButton;
+        private Slider _volumeSlider;
+        private Toggle _fullscreenToggle;
+        private bool _settingsOpen;
+
         /// <summary>
         /// Falls back to the sibling UIDocument when none is assigned in the inspector;
         /// RequireComponent guarantees that one exists.
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Re-queries the root and the buttons and re-shows the menu on every enable, so a menu
-        /// hidden by Play is visible again the next time the component is enabled.
+        /// hidden by Play is visible again the next time the component is enabled. Any settings
+        /// panel is closed at the same time so the menu always reopens on its main view.
         /// </summary>
         private void OnEnable()
         {
@@ -52,6 +62,13 @@
             // QuitButton when both exist.
             _quitButton = _root.Q<Button>("QuitButton") ?? _root.Q<Button>("ExitButton");
 
+            // Optional local settings view, used only when no unified UI controller exists.
+            _menuPanel = _root.Q<VisualElement>("MainMenuPanel");
+            _settingsPanel = _root.Q<VisualElement>("SettingsPanel");
+            _settingsBackButton = _root.Q<Button>("SettingsBackButton");
+            _volumeSlider = _root.Q<Slider>("MasterVolumeSlider");
+            _fullscreenToggle = _root.Q<Toggle>("FullscreenToggle");
+
             if (_playButton != null)
             {
                 _playButton.clicked += OnPlayClicked;
@@ -67,7 +84,27 @@
                 _quitButton.clicked += OnQuitClicked;
             }
 
+            if (_settingsBackButton != null)
+            {
+                _settingsBackButton.clicked += OnSettingsBackClicked;
+            }
+
+            if (_volumeSlider != null)
+            {
+                _volumeSlider.lowValue = 0f;
+                _volumeSlider.highValue = 1f;
+                _volumeSlider.RegisterValueChangedCallback(OnVolumeChanged);
+            }
+
+            if (_fullscreenToggle != null)
+            {
+                _fullscreenToggle.RegisterValueChangedCallback(OnFullscreenChanged);
+            }
+
+            _root.RegisterCallback<KeyDownEvent>(OnRootKeyDown);
+
             SetMainMenuVisible(true);
+            SetSettingsPanelVisible(false);
         }
 
         private void OnDisable()
@@ -86,6 +123,26 @@
             {
                 _quitButton.clicked -= OnQuitClicked;
             }
+
+            if (_settingsBackButton != null)
+            {
+                _settingsBackButton.clicked -= OnSettingsBackClicked;
+            }
+
+            if (_volumeSlider != null)
+            {
+                _volumeSlider.UnregisterValueChangedCallback(OnVolumeChanged);
+            }
+
+            if (_fullscreenToggle != null)
+            {
+                _fullscreenToggle.UnregisterValueChangedCallback(OnFullscreenChanged);
+            }
+
+            if (_root != null)
+            {
+                _root.UnregisterCallback<KeyDownEvent>(OnRootKeyDown);
+            }
         }
 
         private void OnPlayClicked()
@@ -108,15 +165,88 @@
         }
 
         /// <summary>
-        /// Does nothing when no unified UI controller exists; unlike Play and Quit, this handler
-        /// has no fallback.
+        /// Prefers the unified UI controller. Without one, opens the in-document settings panel
+        /// when the layout has one, and does nothing when it has neither.
         /// </summary>
         private void OnSettingsClicked()
         {
             if (UnifiedUIController.Instance != null)
             {
                 UnifiedUIController.Instance.OpenSettings();
-            }
+                return;
+            }
+
+            OpenLocalSettings();
+        }
+
+        private void OnSettingsBackClicked()
+        {
+            CloseLocalSettings();
+        }
+
+        /// <summary>
+        /// Syncs the controls from the current engine values without firing their callbacks, then
+        /// shows the panel and moves focus into it so Escape reaches the root.
+        /// </summary>
+        private void OpenLocalSettings()
+        {
+            if (_settingsPanel == null)
+            {
+                return;
+            }
+
+            if (_volumeSlider != null)
+            {
+                _volumeSlider.SetValueWithoutNotify(AudioListener.volume);
+            }
+
+            if (_fullscreenToggle != null)
+            {
+                _fullscreenToggle.SetValueWithoutNotify(Screen.fullScreen);
+            }
+
+            SetSettingsPanelVisible(true);
+
+            if (_settingsBackButton != null)
+            {
+                _settingsBackButton.Focus();
+            }
+        }
+
+        private void CloseLocalSettings()
+        {
+            if (!_settingsOpen)
+            {
+                return;
+            }
+
+            SetSettingsPanelVisible(false);
+
+            if (_settingsButton != null)
+            {
+                _settingsButton.Focus();
+            }
+        }
+
+        private void OnVolumeChanged(ChangeEvent<float> evt)
+        {
+            AudioListener.volume = Mathf.Clamp01(evt.newValue);
+        }
+
+        private void OnFullscreenChanged(ChangeEvent<bool> evt)
+        {
+            Screen.fullScreen = evt.newValue;
+        }
+
+        private void OnRootKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != KeyCode.Escape || !_settingsOpen)
+            {
+                return;
+            }
+
+            CloseLocalSettings();
+            evt.StopPropagation();
         }
 
         private void OnQuitClicked()
@@ -155,5 +285,27 @@
                 _root.pickingMode = PickingMode.Ignore;
             }
         }
+
+        /// <summary>
+        /// Swaps between the settings panel and the main-menu panel using display alone; the root
+        /// stays visible. Does nothing but clear the open flag when the layout has no settings panel.
+        /// </summary>
+        private void SetSettingsPanelVisible(bool visible)
+        {
+            if (_settingsPanel == null)
+            {
+                _settingsOpen = false;
+                return;
+            }
+
+            _settingsPanel.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (_menuPanel != null)
+            {
+                _menuPanel.style.display = visible ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+
+            _settingsOpen = visible;
+        }
     }
 }
